The view for managing Arbeitsvertrag templates has the same title whichever Mandant is active, so someone who looks after several can change the wrong one's templates. The title should also show the number of the Mandant that is current when the view loads.

The constructor sets Title to the bare translation of GlobalHeader-ArbeitsvertragsvorlagenVerwalten, and nothing in OnLoad touches it afterwards. The heading therefore carries no hint of the Mandant. The templates themselves probably belong to the Mandant held in MySession.AktMandant, so two users' views, or the same user's view before and after a switch, can show different lists under an identical heading. On a screen where templates are deleted and replaced, that is an easy way to work in the wrong place.

I want the title built in one private helper that takes the translated text and appends MandantLfdNr in brackets. The constructor uses it, so the heading is right from the moment the object exists. OnLoad uses it again after base.OnLoad and before CommandSelectVorlagen runs, so the number is read right before the list is requested. The overview creates a new instance when it opens this view, so the constructor alone would usually do, but it would leave an old number if the same instance is loaded again after a switch. Appending to the existing Title in OnLoad is the tempting shortcut, but it would add a second number on every load; building from the translation each time avoids that.

If the translation is "Vorlagen verwalten" and the current Mandant has number 12, the title today is "Vorlagen verwalten"; with the helper it becomes "Vorlagen verwalten (12)". With no current Mandant, the helper returns the plain translation, so constructing the view model does not start to fail where it only needed a translated text until now. Switching the Mandant while the view stays open does not change the heading until the next load; I accept that, because the list is requested at the same point.

A test should pin the title with a Mandant set, the plain title without one, and a second OnLoad after a switch from 12 to 15 that ends in "(15)" only. Whether the view picks up a Title assigned after construction depends on the base class; it probably raises a change notification, but that still has to be checked. The header comment describes what OnLoad does, so it has to mention the title as well.

@@ -1,8 +1,9 @@
 /*
  * Manages Arbeitsvertrag templates by setting up the shared template-management view model for
  * that kind and sending each server operation as the matching Arbeitsvertrag command. The
- * constructor fixes the title, the Seriendruckfelder table and Vorlagenart. OnLoad runs the base
- * load first and then fires CommandSelectVorlagen. Select, Delete, Update and Upload each wrap a
+ * constructor sets the title, the Seriendruckfelder table and Vorlagenart. OnLoad runs the base
+ * load first, rebuilds the title for the current Mandant and then fires CommandSelectVorlagen.
+ * Select, Delete, Update and Upload each wrap a
  * single WebApiLohn.Execute call in Signal.Start and return the resulting IObservable<LohnResult>.
  */
 using drateTro.Global;
@@ -28,7 +29,7 @@
         public ModelPersonalakteDokumentvorlageArbeitsvertragVerwalten() : base()
         {
             RegisterParentType(typeof(ModelPersonalakteDokumentvorlageArbeitsvertragVerwalten));
-            this.Title = MyGlobal.GetTranslation("GlobalHeader-ArbeitsvertragsvorlagenVerwalten");
+            this.Title = ErzeugeTitel();
 
             // Points the base at the Seriendruckfelder table of
             // DataDokumentvorlageRequestArbeitsvertrag; the AnschreibenMitarbeiter variant uses
@@ -37,9 +38,22 @@
             this.Vorlagenart = MyGlobalEnums.eDokumentvorlageArt.Arbeitsvertrag;
         }
 
+        /// <summary>
+        /// Titel der Ansicht mit der Nummer des aktuellen Mandanten. Ohne Mandant nur der übersetzte Text.
+        /// </summary>
+        private static string ErzeugeTitel()
+        {
+            var titel = MyGlobal.GetTranslation("GlobalHeader-ArbeitsvertragsvorlagenVerwalten");
+            var mandant = MySession.AktMandant;
+            return mandant == null ? titel : $"{titel} ({mandant.MandantLfdNr})";
+        }
+
         public override void OnLoad()
         {
             base.OnLoad();
+
+            // The Mandant may have changed since construction, so the title is built anew.
+            this.Title = ErzeugeTitel();
 
             // Runs only after base.OnLoad, and the observable from Execute is subscribed here
             // without any handlers.
